The box reward step of the race result decides too loosely when to play its card flip. Only campaign-style and multiplayer results are checked for a reward. A race in any other mode still gets the flip and a continue button, although no reward was ever put on the card. The flip should play only when there is a box reward to show. Every other case should move straight on, as empty results already do.

OnOpen starts with l_Check set to true, and that flag decides at the end whether StartAni runs. The campaign branch and the MULTIPLAY branch each clear it when their result holds no box, and each starts MoveNext itself. The mode check ends with the else if for MULTIPLAY, so a mode that matches neither branch leaves the flag untouched. StartAni then runs although Reward.Set was never called with a reward on this opening. The player would see a card turn over with nothing meant for it, or possibly with whatever it held from an earlier race.

The root of this is the default. The code assumes there is a reward unless a branch says otherwise, so forgetting a mode fails in the wrong direction. I prefer to turn the assumption around: l_HasReward starts as false and becomes true only directly after a reward has been set on the card. One decision at the end then picks between StartAni and MoveNext. A trailing else for the remaining modes would also work, but it would be a third copy of the same two statements, and any later branch would again have to remember to clear the flag. With the positive flag, a forgotten case simply skips the flip.

Take a mode outside the handled ones, such as WGP. Today l_Check stays true, no reward is set, and StartAni begins. With the new lines l_HasReward stays false and MoveNext starts instead. Take a multiplayer result whose rewardContainerID is 0. Today the inner else starts MoveNext and clears the flag; afterwards the flag is still false when the final check is reached, and MoveNext starts from there. With a rewardContainerID of 5, both versions set an Item reward with index 5 and value 1 and run StartAni.

MoveNext now starts a few statements later than before in the two empty cases, but still within the same pass through OnOpen and before its yield return null. Nothing between the old and new starting points does any work for those cases, so the order should not matter. The handled modes therefore keep their outcomes, and exactly one of the two coroutines starts on each opening. What MoveNext opens for the remaining modes still has to be checked; it is probably the closing result screen, since those modes have no further reward step that I know of.

A test should pin down the choice per mode: a campaign result with one entry in BoxReward plays the flip, one with an empty BoxReward moves on, and multiplayer does the same for a positive and a zero rewardContainerID. The new case is a mode outside those, which must never start the flip. It is worth running that one right after a race that did give a box, because that is when leftover card contents would be most misleading.

@@ -36,7 +36,8 @@
 			
 			// 이 연출이 끝나면 다음 Popup 강제 호출이라...
 			Value_			= (UIRaceRsultValue)_value;
-			bool			l_Check	= true;
+			// 카드에 보상이 실제로 세팅된 경우에만 true
+			bool			l_HasReward	= false;
 
 			Reward.VisibleBack();
 
@@ -47,11 +48,7 @@
 				{
 					ResultReward	l_Reward	= Revolt3.Library.Singleton<CampaignMgr>.Instance.Result.BoxReward[0];
 					Reward.Set(l_Reward.Type, l_Reward.Index, l_Reward.Value);
-				}
-				else
-				{
-					StartCoroutine(MoveNext());
-					l_Check	= false;
+					l_HasReward	= true;
 				}
 			}
 			// 멀티모드...
@@ -60,18 +57,19 @@
 				if (Revolt3.Library.Singleton<Revolt3.Mode.MultiMgr>.Instance.Result.rewardContainerID > 0)
 				{
 					Reward.Set(eRewardType.Item, Revolt3.Library.Singleton<Revolt3.Mode.MultiMgr>.Instance.Result.rewardContainerID, 1);
-				}
-				else
-				{
-					StartCoroutine(MoveNext());
-					l_Check	= false;
-				}
-			}
-
-
-			if (l_Check == true)
+					l_HasReward	= true;
+				}
+			}
+
+			// 보여줄 보상이 있을 때만 뒤집기 연출
+			if (l_HasReward == true)
 			{
 				StartCoroutine(StartAni());
+			}
+			// 보상이 없거나 박스 보상이 없는 모드(WGP...) -> 연출 없이 다음 화면으로 넘어감.
+			else
+			{
+				StartCoroutine(MoveNext());
 			}
 
 			yield return null;
